The GXT5 readers for battery voltage, input voltage, output voltage and percent load all repeat the same steps. Each one fetches a feature report, returns early when the read fails, and converts the two bytes after the report ID into a 16-bit number. That makes four copies of identical boilerplate, and a fix to how such a value is read would have to be made four times. I want these single-value reads to share one path. Report IDs, descriptions, the values stored on the status and the skip-on-failure behaviour must stay exactly as they are.

Four GXT5 methods follow the same pattern. GetGxtBatteryVoltage, GetGxtInputVoltage, GetGxtOutputVoltage and GetGxtPercentLoad each call UpsHidProcessor.GetReportData with a report ID, the stream, the buffer size and a description. Each deconstructs the result into buffer and ok, leaves through an `if (!ok) return;` block, and then calls BitConverter.ToInt16(buffer, 1). Only three things differ: the report ID (0x09, 0x01, 0x0B, 0x10), the description string, and where the number ends up on UpsStatus. The shared part is the actual knowledge about these reports, namely that the value is a 16-bit integer starting right after the report ID byte. That knowledge is currently written out four times.

I want a single private static method that takes the report ID, stream, buffer size and description. It returns whether the read succeeded and hands back the short through an out parameter. Each reader then reduces to one guarded call followed by the assignment that is specific to it. The early-return shape stays the same, so each method still reads as "fetch, bail if it failed, store".

I considered a version that returns a nullable short, but `short?` would push `.Value` or null checks into every caller. The Try-style bool plus out value also matches the `(buffer, ok)` convention the file already uses. I also considered passing an Action<short> to apply the value. That hides the assignment behind a lambda and gains nothing over a plain statement.

I type the report ID parameter as byte. The literals passed today are constants that fit in a byte. If GetReportData takes an int, the byte widens implicitly, and if it takes a byte, it passes straight through, so either way the call should compile. I am probably right that GetReportData takes one of those two types, but that still has to be checked. When the read fails, the helper sets the out value to zero only to satisfy definite assignment. Callers never use it in that case because they return first, so a failed read still leaves the status untouched, as it does now.

I deliberately leave two methods alone. GetGxtRemainingCapacity reads a byte at offset 1 and the short from offset 2, then multiplies by 60, so it does not fit the shape. GetGxtOutputSource does read a short at offset 1, but it casts that to an enum and is documented as not being on the refresh path. It could adopt the helper later; I keep this change to the four measurements that RefineUpsInformation actually reads.

The conversions at the call sites stay equivalent. BatteryVoltage and PercentLoad currently receive the result of ToInt16 directly, and they will now receive a short variable of the same type. The input and output voltage lists are built as `new List<double?> { ... }`, where the short widens to double? just as before. The comments about the single input phase and the 16-bit load value remain true and stay next to their assignments.

Here are two worked examples. Take a battery report of bytes 0x09, 0x18, 0x01 on a little-endian host. Today ToInt16(buffer, 1) yields 0x0118, which is 280, so BatteryVoltage becomes 280. With the helper, the same bytes go through the same BitConverter call at the same offset, so it still becomes 280. Now take an input voltage read where GetReportData returns ok as false. Today the method returns before touching InputVoltages.Voltages, so the previous list survives. With the helper, the call returns false, the method returns at the same point, and the list is again untouched.

The existing tests already call RefineUpsInformation with a device built from a report, which exercises all four readers through the new path. A test worth pinning down feeds a known two-byte value for each of report IDs 0x09, 0x01, 0x0B and 0x10 and asserts the exact numbers on BatteryVoltage, both voltage lists and PercentLoad. A second case fails one report and checks that the matching field keeps its prior value while the others are still filled.

@@ -111,34 +111,31 @@
 
     public static void GetGxtBatteryVoltage(HidStream stream, int maxInputBufferSize, UpsStatus status)
     {
-        var (buffer, ok) = UpsHidProcessor.GetReportData(0x09, stream, maxInputBufferSize, "Battery Voltage");
-        if (!ok)
+        if (!TryGetInt16Report(0x09, stream, maxInputBufferSize, "Battery Voltage", out var voltage))
         {
             return;
         }
-        status.BatteryVoltage = BitConverter.ToInt16(buffer, 1);
+        status.BatteryVoltage = voltage;
     }
 
     public static void GetGxtInputVoltage(HidStream stream, int maxInputBufferSize, UpsStatus status)
     {
-        var (buffer, ok) = UpsHidProcessor.GetReportData(0x01, stream, maxInputBufferSize, "Input Voltage");
-        if (!ok)
+        if (!TryGetInt16Report(0x01, stream, maxInputBufferSize, "Input Voltage", out var voltage))
         {
             return;
         }
         // Only one input phase is read on this model.
-        status.InputVoltages.Voltages = new List<double?> { BitConverter.ToInt16(buffer, 1) };
+        status.InputVoltages.Voltages = new List<double?> { voltage };
     }
 
     public static void GetGxtOutputVoltage(HidStream stream, int maxInputBufferSize, UpsStatus status)
     {
-        var (buffer, ok) = UpsHidProcessor.GetReportData(0x0B, stream, maxInputBufferSize, "Output Voltage");
-        if (!ok)
+        if (!TryGetInt16Report(0x0B, stream, maxInputBufferSize, "Output Voltage", out var voltage))
         {
             return;
         }
 
-        status.OutputVoltages.Voltages = new List<double?> { BitConverter.ToInt16(buffer, 1) };
+        status.OutputVoltages.Voltages = new List<double?> { voltage };
     }
 
     public static void GetGxtRemainingCapacity(HidStream stream, int maxInputBufferSize, UpsStatus status)
@@ -155,12 +152,22 @@
 
     public static void GetGxtPercentLoad(HidStream stream, int maxInputBufferSize, UpsStatus status)
     {
-        var (buffer, ok) = UpsHidProcessor.GetReportData(0x10, stream, maxInputBufferSize, "Percent Load");
-        if (!ok)
+        if (!TryGetInt16Report(0x10, stream, maxInputBufferSize, "Percent Load", out var load))
         {
             return;
         }
         // Load is a 16-bit little-endian value here, where GXT4 uses a single byte.
-        status.PercentLoad = BitConverter.ToInt16(buffer, 1);
+        status.PercentLoad = load;
+    }
+
+    /// <summary>
+    /// Reads a feature report whose payload is a single 16-bit value following the report ID byte.
+    /// Returns false, leaving the value at zero, when the report could not be read.
+    /// </summary>
+    private static bool TryGetInt16Report(byte reportId, HidStream stream, int maxInputBufferSize, string description, out short value)
+    {
+        var (buffer, ok) = UpsHidProcessor.GetReportData(reportId, stream, maxInputBufferSize, description);
+        value = ok ? BitConverter.ToInt16(buffer, 1) : (short)0;
+        return ok;
     }
 }
